An application that wants its own highlight colour on menus cannot keep one. Both built-in themes write fixed hover colours, so a colour assigned by hand is lost the next time a theme is applied, and the application has to repair several brushes after every switch. Let an application choose one optional accent colour for menu highlights. It should survive theme switches, keep hovered header text readable on light and dark accents, and give way to the current theme's own highlight when cleared. Without an accent, both themes must look and notify exactly as they do today.

The menu skin carries its highlight in three brushes: MenuHover for the hovered item, and MenuHoverHeaderForeground and MenuHoverHeaderBackground for the hovered header. ApplyBlackTheme fills them with #D8DBDD, #333333 and #FFFFFF. ApplyWhiteTheme fills them with a translucent 123, 160, 255 brush, #FFFFFF and #7BA0FF. Those values are literals inside the two methods, so a theme has no way to take a preference of the application into account.

The properties are public and static, so code in the assembly can assign a different brush. That assignment is only good until the next theme call, because each theme method writes all three unconditionally. Take a hover header background set to #C62828 under the dark theme: calling ApplyWhiteTheme replaces it with #7BA0FF, and going back to the dark theme gives #FFFFFF. The red is gone after the first switch, and nothing remembers that it was ever wanted.

What is missing is therefore a value that lives beside the themes and not inside them. I add a nullable colour, MenuAccent, which is null by default and which neither theme method ever assigns. When it holds a colour, the three highlight brushes are derived from it; when it is null, they come from the theme. Background, ordinary text, border and disabled opacity stay the theme's business, since the accent is about highlights only.

An optional parameter on the two theme methods would be the other obvious route. I decide against it because the theme managers call ApplyBlackTheme() and ApplyWhiteTheme() with no arguments, and each of those calls would drop the accent again unless every caller learned to pass it along. A stored setting keeps those calls valid as they stand and makes the accent survive them, which is the whole point of the request.

I also prefer a colour to a brush here, although the rest of the skin deals in brushes. The item highlight needs a translucent variant and the header text needs a brightness decision, and both require the red, green and blue components. An arbitrary brush may be a gradient or an image with no single colour to measure. A nullable colour also compares by value, so assigning the same accent twice does nothing, whereas brushes are compared by reference.

Clearing the accent must bring back the highlight of the theme in force, so the skin has to know what that highlight is even while it is covered. Each theme hands its three brushes to SetThemeHighlight, which keeps them and then calls ApplyHighlight to decide what is published. Remembering the brushes is simpler than remembering a theme flag and repeating the colour literals in a second branch, and a further theme would fit in without touching the decision.

The header text needs care, because a fixed white would vanish on a pale accent. I weigh the components as 0.299, 0.587 and 0.114 and compare the sum with 160. The limit is not arbitrary: the light theme already puts white text on #7BA0FF, whose brightness comes to about 159.8, so choosing that same blue as an accent still yields white text. At 160 or above the text becomes #333333, the dark tone the skin already uses.

Two inputs show both sides. An accent of #C62828 has a brightness of about 87.2, so the hovered header gets white text on solid red and the hovered item gets the red at 0.3. An accent of #FFEB3B scores about 220.9, so the header text becomes #333333 on yellow. Either result holds after ApplyBlackTheme or ApplyWhiteTheme, where today the same calls always end in the literals of the theme.

Notifications need to stay orderly. With no accent, ApplyHighlight assigns the hover brush, the header foreground and the header background in the sequence the themes use now, between MenuForeground and MenuBorder, so listeners receive the same events in the same order. Setting an accent raises events for the three brushes first and for MenuAccent last, so a listener that reacts to MenuAccent already reads matching brushes. Applying a theme while an accent is set builds fresh brushes and announces them again, in line with the comparison by reference.

A few edges deserve a decision. Alpha in the accent is ignored: the header background is built from the colour components only, and the item highlight uses the fixed 0.3 that the light theme has. A brush assigned directly to one of the three properties still works, but it is replaced when the accent changes or a theme is applied, as a theme replaces it today. During the first dark setup the accent is still null, so the initial values are the present ones.

The item highlight reuses the ColorBrush.GetColor overload the light theme calls with three components and 0.3f, so an accent of 123, 160, 255 gives the same arguments as that theme. The solid header background uses a plain SolidColorBrush, which avoids formatting the colour into text only to have it parsed again. The comment at the top and the summary of ApplyWhiteTheme should mention the accent, because a reader would otherwise assume that a theme call settles the highlight completely.

Tests should pin the default first: with a null accent, each theme yields its present three highlight colours and event order. Next, an accent set under the dark theme should still rule after switching to the light one, and clearing it there should give #7BA0FF for the header background, not the dark theme's white. The text choice wants one dark accent, one pale accent and #7BA0FF just under the limit. Finally, assigning an equal accent again should raise nothing. As the state is static, each test should reset the accent to null afterwards.

@@ -4,7 +4,9 @@
  * bindings on static properties refresh. Brushes are compared by reference and the opacity within
  * a 1e-05 tolerance. The static constructor puts the dark set in place on first use.
  * ApplyBlackTheme and ApplyWhiteTheme later swap all eight values, and listeners receive one event
- * per changed value, in the order the assignments run.
+ * per changed value, in the order the assignments run. An optional accent colour lives outside the
+ * themes: while it is set, the three highlight brushes are derived from it, whichever theme is
+ * applied.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
         private static Brush _headerForeground;
         private static Brush _hoverHeaderForeground;
         private static Brush _hoverHeaderBackground;
+        private static Color? _accent;
+        private static Brush _themeHover;
+        private static Brush _themeHoverHeaderForeground;
+        private static Brush _themeHoverHeaderBackground;
+        /// <summary>
+        /// Accents at least this bright (0 to 255) get dark header text. The white theme's #7BA0FF
+        /// comes to about 159.8 and carries white text, so the limit sits just above it.
+        /// </summary>
+        private const double AccentBrightnessLimit = 160;
         /// <summary>
         /// Opacity changes smaller than this are ignored instead of compared exactly with !=.
         /// </summary>
@@ -124,6 +135,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Optional highlight colour that stays in force across theme changes. Null, the default,
+        /// leaves the highlight to the theme. The alpha of the colour is ignored.
+        /// </summary>
+        public static Color? MenuAccent
+        {
+            get { return _accent; }
+            set
+            {
+                if (value != _accent)
+                {
+                    _accent = value;
+                    // The brushes come first, so a listener to MenuAccent already sees them updated.
+                    ApplyHighlight();
+                    OnStaticPropertyChanged("MenuAccent");
+                }
+            }
+        }
         public static double MenuDisableOpacity
         {
             get { return _disableOpacity; }
@@ -155,6 +184,35 @@
         }
 
         /// <summary>
+        /// Keeps the highlight brushes of the applied theme even while an accent covers them, so
+        /// that clearing the accent can put them back.
+        /// </summary>
+        private static void SetThemeHighlight(Brush hover, Brush headerForeground, Brush headerBackground)
+        {
+            _themeHover = hover;
+            _themeHoverHeaderForeground = headerForeground;
+            _themeHoverHeaderBackground = headerBackground;
+            ApplyHighlight();
+        }
+
+        private static void ApplyHighlight()
+        {
+            if (_accent == null)
+            {
+                MenuHover = _themeHover;
+                MenuHoverHeaderForeground = _themeHoverHeaderForeground;
+                MenuHoverHeaderBackground = _themeHoverHeaderBackground;
+                return;
+            }
+
+            Color accent = _accent.Value;
+            double brightness = 0.299 * accent.R + 0.587 * accent.G + 0.114 * accent.B;
+            MenuHover = ColorBrush.GetColor(accent.R, accent.G, accent.B, 0.3f);
+            MenuHoverHeaderForeground = ColorBrush.GetColor(brightness < AccentBrightnessLimit ? "#FFFFFF" : "#333333");
+            MenuHoverHeaderBackground = new SolidColorBrush(Color.FromRgb(accent.R, accent.G, accent.B));
+        }
+
+        /// <summary>
         /// Runs once, before any static member is first touched, including the event itself, so the
         /// dark values are in place before anyone can subscribe and these first events reach no
         /// listener.
@@ -168,24 +226,27 @@
             MenuBackground = ColorBrush.GetColor("#FFFFFF");
             MenuHeaderForeground = ColorBrush.GetColor("#FFFFFF");
             MenuForeground = ColorBrush.GetColor("#333333");
-            MenuHover = ColorBrush.GetColor("#D8DBDD");
-            MenuHoverHeaderForeground = ColorBrush.GetColor("#333333");
-            MenuHoverHeaderBackground = ColorBrush.GetColor("#FFFFFF");
+            SetThemeHighlight(
+                ColorBrush.GetColor("#D8DBDD"),
+                ColorBrush.GetColor("#333333"),
+                ColorBrush.GetColor("#FFFFFF"));
             MenuBorder = ColorBrush.GetColor("#AAAAAA");
             MenuDisableOpacity = 0.4;
         }
         /// <summary>
         /// Assigns the same eight properties as ApplyBlackTheme, so nothing from the previous theme
         /// remains. The opacity is 0.4 in both themes, so switching raises no event for it.
+        /// MenuAccent belongs to no theme and keeps ruling the highlight if it is set.
         /// </summary>
         public static void ApplyWhiteTheme()
         {
             MenuBackground = ColorBrush.GetColor("#FFFFFF");
             MenuHeaderForeground = ColorBrush.GetColor("#FFFFFF");
             MenuForeground = ColorBrush.GetColor("#333333");
-            MenuHover = ColorBrush.GetColor(123, 160, 255, 0.3f);
-            MenuHoverHeaderForeground = ColorBrush.GetColor("#FFFFFF");
-            MenuHoverHeaderBackground = ColorBrush.GetColor("#7BA0FF");
+            SetThemeHighlight(
+                ColorBrush.GetColor(123, 160, 255, 0.3f),
+                ColorBrush.GetColor("#FFFFFF"),
+                ColorBrush.GetColor("#7BA0FF"));
             MenuBorder = ColorBrush.GetColor("#495975");
             MenuDisableOpacity = 0.4;
         }
